Four of the input device tests handle failure badly. The digital input test waits without limit for the device to connect, and the controller test waits without limit for each command, so a device that stays silent hangs the run instead of failing it. When a check does fail, these tests and the gauge and temperature tests leave their device running, and the digital input test also leaves its listener open. A silent device should give a prompt failure that says what was awaited, and a started device should be stopped whether or not the checks pass. Every existing check must stay.

The weakness is in what happens when a device misbehaves, which is the case these tests exist for. While everything works, each peer gets its message, the checks pass and the device is stopped on the last lines. When something is wrong, two different things go bad: some waits never end, and the stopping is skipped.

The unlimited waits are easy to find. The digital input test awaits AcceptTcpClientAsync on its listener, which completes only when a client connects. The controller test calls Take on a BlockingCollection, which returns only when an item is there, and it does so four times: for the first SA, for ST, for PD|00035 and for the final SA. Nobody marks the collection as complete, so nothing else can release the caller.

Take the distance command as an example. If NotifyPointCenterDistanceMm(3.5) sends nothing, the present line sits in received.Take() and Assert.Equal is never reached, because its second argument is never produced. The expected text PD|00035 is in the source, but it never gets into any output. Whoever looks at the stuck run has to attach a debugger or guess which of the four commands is missing.

With the new lines the same silence ends after 10000 ms, and the test fails with: No command arrived from the device within 10000 ms; expected "PD|00035". That names both the limit and the command. If the device sends a wrong command instead, say PD|00350, the equality check still compares the two strings exactly as today, so that failure reads as it always has.

The skipped cleanup has one cause in all four tests: StopAsync is an ordinary statement after the checks. An exception from any check jumps over it. In the gauge test, if channel 0 never reads 123.45 and the wait throws, the using declaration still disposes the pseudo-terminal, but the device stays started on a port whose other end has gone. The temperature test has the same shape: a reading of 25.4 where 25.5 is expected fails the equality check and leaves the device running.

For the controller this matters more than tidiness. The test publishes through the static EventNotifier, so a controller that was never stopped probably stays subscribed and could react to a notification published by a later test. I infer that from the static call and would want to check it, but a second confusing failure caused by the first is exactly what cleanup should rule out.

For the waits I put two small helpers beside Value, one that accepts the connection and one that takes and checks the next command, both sharing a single limit. The alternative that suggests itself is the Timeout property on the Fact attribute. It would limit the whole test, but its message would say only that the test took too long, not which command was missing. It also depends on the test yielding, and a blocking Take does not yield.

The command helper uses TryTake with a millisecond count and passes the result to Assert.True with a message, then compares the command. Keeping both steps in one place means all four expectations get the same treatment and none can drift back to an unlimited wait. The order check survives, since the helper still removes exactly one item per call from the same collection. The comment above that collection credits Take with the blocking, so it has to be reworded too.

For the connection I race the accept task against Task.Delay and assert that the accept task finished first. Newer runtimes have shorter ways to put a limit on a task, but I do not know from here which framework the tests target, and WhenAny works on all of them. After the assertion I await the accept task itself, so a socket error during the accept still surfaces as its own exception and is not reported as a missing connection. Plain millisecond integers also spare me an extra import.

The cleanup goes into finally blocks that begin once StartAsync has succeeded. I could put the start inside the try as well, but then a failed start would be followed by StopAsync on a device that never ran, and I do not know that every device tolerates that. An exception there would hide the one that matters. The cost is that a start that throws in the digital input test still leaves the listener open, and I accept that.

The digital input test needs care, because it checks that stopping clears the channel to null. Today the peer is a using declaration, so the connection is still open when StopAsync runs. If I simply moved that declaration into the try block, the peer would close before the device is stopped, and a disconnect might clear the value by itself. The null check could then pass for the wrong reason. So I declare the peer before the try, and the finally block stops the device first, then disposes the peer, then stops the listener.

The null check itself moves after the finally block. On the normal path, sending 1.5|-2 still gives -2 on channel 1 and 1.5 on channel 0, the device is then stopped once, and channel 0 must read null. I do not want a second StopAsync as a safety net, since that would bring in a call the test does not make today. When an earlier check fails, the exception leaves through the finally block and the null check is not reached, which is fine because the first failure is the one to report. If no client ever connects, the peer is still null, hence the conditional Dispose.

Ten seconds is a judgement. Every peer here is local, so a healthy device should answer far sooner, and the limit only has to be generous enough for a loaded build machine. It costs nothing on a passing run, because both waits return as soon as the connection or the command arrives. What it does not cover is anything inside StartAsync, StartTest or StopAsync; if one of those waits without limit of its own, the test can still hang there. Devices.WaitUntil keeps whatever limit it has, and I leave it alone.

One hazard remains in any finally block: if StopAsync throws after a failed check, its exception replaces the first one. I prefer that to swallowing a stop failure, because a device that cannot stop is a fault in its own right. No separate test is needed for the helpers. To confirm them by hand, I would expect some command the controller never sends after the last SA and look for the message with that text, and then break one expected reading to see that the device is still stopped.

@@ -30,11 +30,36 @@
         /// </summary>
         readonly Devices _devices = new();
 
+        /// <summary>How long a test waits for a device to connect or to send a command.</summary>
+        const int PeerTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// Reads the last value of the channel at a zero-based position in the device's channel
         /// order. Null means no value is held, as after StopAsync in the first test.
         /// </summary>
         static double? Value(IInputDevice device, int channel) => device.Channels.ElementAt(channel).LastValue;
+
+        /// <summary>
+        /// Accepts the device's connection, or fails the test when none comes within the time limit.
+        /// </summary>
+        static async Task<TcpClient> AcceptPeerAsync(TcpListener listener)
+        {
+            var accept = listener.AcceptTcpClientAsync();
+            var first = await Task.WhenAny(accept, Task.Delay(PeerTimeoutMilliseconds));
+            Assert.True(first == accept, $"The device did not connect to the test's listener within {PeerTimeoutMilliseconds} ms.");
+            return await accept;
+        }
+
+        /// <summary>
+        /// Takes the next command the device sent and checks it. When none arrives within the time
+        /// limit, the test fails with the command it was waiting for.
+        /// </summary>
+        static void AssertNextCommand(string expected, BlockingCollection<string> received)
+        {
+            var arrived = received.TryTake(out var command, PeerTimeoutMilliseconds);
+            Assert.True(arrived, $"No command arrived from the device within {PeerTimeoutMilliseconds} ms; expected \"{expected}\".");
+            Assert.Equal(expected, command);
+        }
 
         [Fact]
         public async Task DigitalInput_TakesTheValuesOfEachGenericTextLine()
@@ -49,18 +74,28 @@
             {
                 ConnectionOptions = new TcpClientOptions("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false), ValueCount = 2
             });
-            using var peer = await listener.AcceptTcpClientAsync();
-            // Values are separated by '|' and the line ends with CRLF, so 1.5 goes to channel 0
-            // and -2 to channel 1.
-            await new StreamWriter(peer.GetStream()) { AutoFlush = true }.WriteAsync("1.5|-2\r\n");
-            // Channel 1 takes the line's last value, so once it reads -2, channel 0 is checked
-            // without another wait.
-            Devices.WaitUntil(() => Value(device, 1) == -2);
-            Assert.Equal(1.5, Value(device, 0));
-            await device.StopAsync();
+            TcpClient peer = null;
+            try
+            {
+                peer = await AcceptPeerAsync(listener);
+                // Values are separated by '|' and the line ends with CRLF, so 1.5 goes to channel 0
+                // and -2 to channel 1.
+                await new StreamWriter(peer.GetStream()) { AutoFlush = true }.WriteAsync("1.5|-2\r\n");
+                // Channel 1 takes the line's last value, so once it reads -2, channel 0 is checked
+                // without another wait.
+                Devices.WaitUntil(() => Value(device, 1) == -2);
+                Assert.Equal(1.5, Value(device, 0));
+            }
+            finally
+            {
+                // The peer stays connected until the device has stopped, so that the null checked
+                // below comes from the stop and not from a lost connection.
+                await device.StopAsync();
+                peer?.Dispose();
+                listener.Stop();
+            }
             // Stopping the device clears its channel values back to null.
             Assert.Null(Value(device, 0));
-            listener.Stop();
         }
 
         [Fact]
@@ -103,10 +138,16 @@
             using var pty = new Pty();
             var device = _devices.Input(InputDeviceNames.Zp500N);
             await device.StartAsync(new Zp500NInputConfiguration { ConnectionOptions = new SerialPortOptions(pty.PortName) });
-            // The reading is written without a line ending.
-            pty.Peer.Write("123.45");
-            Devices.WaitUntil(() => Value(device, 0) == 123.45);
-            await device.StopAsync();
+            try
+            {
+                // The reading is written without a line ending.
+                pty.Peer.Write("123.45");
+                Devices.WaitUntil(() => Value(device, 0) == 123.45);
+            }
+            finally
+            {
+                await device.StopAsync();
+            }
         }
 
         [Fact]
@@ -118,10 +159,16 @@
             pty.Answer(line => line == "?T" ? "!T=25.5°C\r" : null);
             var device = _devices.Input(InputDeviceNames.PixConnect);
             await device.StartAsync(new PixConnectInputConfiguration { ConnectionOptions = new SerialPortOptions(pty.PortName) });
-            // The read sends ?T and takes 25.5 from the reply into channel 0.
-            device.ReadChannels();
-            Assert.Equal(25.5, Value(device, 0));
-            await device.StopAsync();
+            try
+            {
+                // The read sends ?T and takes 25.5 from the reply into channel 0.
+                device.ReadChannels();
+                Assert.Equal(25.5, Value(device, 0));
+            }
+            finally
+            {
+                await device.StopAsync();
+            }
         }
 
         [Fact]
@@ -130,8 +177,8 @@
             // The controller's commands end with a newline; every command is recorded and
             // acknowledged with OK.
             using var pty = new Pty("\n");
-            // Take blocks until the next command arrives, so the asserts below also check the
-            // order of the commands.
+            // AssertNextCommand waits for one command at a time, so the asserts below also check
+            // the order of the commands.
             var received = new BlockingCollection<string>();
             pty.Answer(line =>
             {
@@ -142,19 +189,25 @@
             // input device, started next, comes from.
             var device = _devices.Container.GetInstance<IHeControllerDevice>();
             await _devices.Input(InputDeviceNames.HeController).StartAsync(new HeControllerInputConfiguration { ConnectionOptions = new SerialPortOptions(pty.PortName) });
-            Assert.Equal("SA", received.Take()); // the start checks that the controller answers
-            Assert.True(device.IsReady);
-
-            await device.StartTest();
-            Assert.Equal("ST", received.Take());
-            // 3.5 goes out as 00035: the value times ten, padded to five digits.
-            device.NotifyPointCenterDistanceMm(3.5);
-            Assert.Equal("PD|00035", received.Take());
-            // A notification that a realtime measurement stopped makes the controller send SA
-            // again.
-            EventNotifier.Publish(new MeasurementNotification(false, MeasurementStatusType.Stopped, true));
-            Assert.Equal("SA", received.Take());
-            await _devices.Input(InputDeviceNames.HeController).StopAsync();
+            try
+            {
+                AssertNextCommand("SA", received); // the start checks that the controller answers
+                Assert.True(device.IsReady);
+
+                await device.StartTest();
+                AssertNextCommand("ST", received);
+                // 3.5 goes out as 00035: the value times ten, padded to five digits.
+                device.NotifyPointCenterDistanceMm(3.5);
+                AssertNextCommand("PD|00035", received);
+                // A notification that a realtime measurement stopped makes the controller send SA
+                // again.
+                EventNotifier.Publish(new MeasurementNotification(false, MeasurementStatusType.Stopped, true));
+                AssertNextCommand("SA", received);
+            }
+            finally
+            {
+                await _devices.Input(InputDeviceNames.HeController).StopAsync();
+            }
         }
     }
 }
